When code places the map marker at a position outside the part of the map being displayed, the marker is stored and the map redrawn, but the user sees nothing. Callers of SetMarkerLocation should be able to ask for the marker to be brought into sight, without changing the zoom or disturbing a view that already shows it comfortably. Existing calls, including clearing with null, must behave as now.

SetMarkerLocation clears the geometry list, adds a point for the new position and calls Refresh. Nothing in that sequence touches the map's centre, so the redraw shows the same area as before. That suits a mouse click, where the position comes from the displayed area anyway. It does not suit a position that comes from code: EditGpsForm passes coordinates converted from GPS with raiseEvent set to false, and such a point can lie anywhere in the world. The marker is then correct in the data and absent from the screen.

I want this to be the caller's choice, so I give SetMarkerLocation an optional third parameter, ensureVisible, which defaults to false. The existing two-argument calls still compile and leave the view alone, which matters because the form may well manage the view itself. Always recentring would be simpler, but it would make the map jump under the user's cursor on every click. A separate public method for centring would have to remember the last position and deal with its own timing; inside the local update function the position is at hand, and the view is examined when the marker is really placed, just before the existing Refresh.

The view moves only when it has to. I compare the position with Map.Envelope, narrowed by five percent of its width and height on each side, because a marker sitting exactly on the border is technically inside but its symbol is probably cut off. If the position falls within the narrowed area nothing moves; otherwise Map.Center becomes the position. Map.Zoom is never assigned, so the user's chosen scale stays.

Take a view 2360 metres wide, centred on (0, 0), so it runs from -1180 to 1180 in X. Placing the marker at (5000, 0) today leaves that range in place and the marker out of sight. With the option on, the centre becomes (5000, 0) and the view covers 3820 to 6180. The margin is 118 metres, so a marker at (500, 0) lies inside -1062 to 1062 and the view stays put, while one at (1100, 0) is too near the edge and gets centred. Without the option, all three leave the centre where it was.

The form also passes null as the position, with raiseEvent false. There is nothing to bring into sight then, so the helper returns at once when it gets null, and the view stays even if the option is on. A test should pin down the three positions above, the same far position with the option left out, null with the option on, and an unchanged Map.Zoom throughout. It should also check that a MarkerPositionChanged handler already sees the new centre, since the move happens ahead of the raiseEvent check.

@@ -101,11 +101,37 @@
         }
 
         /// <summary>
+        /// Centers the map on a position that is outside the view or too close to its edge. The zoom is kept.
+        /// </summary>
+        private void MoveIntoView(Coordinate position)
+        {
+            // without a position there is nothing to show
+            if (position == null)
+            {
+                return;
+            }
+
+            // Share of the view at each edge where the marker symbol could be cut off.
+            const double edgeMargin = 0.05;
+            var view = Map.Envelope;
+            double marginX = view.Width * edgeMargin;
+            double marginY = view.Height * edgeMargin;
+
+            bool isInView = position.X >= view.MinX + marginX && position.X <= view.MaxX - marginX
+                && position.Y >= view.MinY + marginY && position.Y <= view.MaxY - marginY;
+            if (!isInView)
+            {
+                Map.Center = position;
+            }
+        }
+
+        /// <summary>
         /// Moves the marker to a new position.
         /// </summary>
         /// <param name="newMarkerPosition">new position of the marker</param>
         /// <param name="raiseEvent">should trigger event <see cref="MarkerPositionChanged"/></param>
-        public void SetMarkerLocation(Coordinate newMarkerPosition, bool raiseEvent)
+        /// <param name="ensureVisible">should center the map on the marker if it would be out of sight</param>
+        public void SetMarkerLocation(Coordinate newMarkerPosition, bool raiseEvent, bool ensureVisible = false)
         {
             if (IsDisposed)
             {
@@ -126,6 +152,11 @@
                 // Clearing first keeps at most one marker on the map.
                 markerGeometryProvider.Geometries.Clear();
                 markerGeometryProvider.Geometries.Add(Map.Factory.CreatePoint(newMarkerPosition));
+                if (ensureVisible)
+                {
+                    // Done before the redraw so that it already shows the new view.
+                    MoveIntoView(newMarkerPosition);
+                }
                 Refresh();
 
                 if (raiseEvent)
